The readiness texts for source and destination data, the group check and the sharing policy report something specific: a domain and its user count, two group names, two counts, a side and a detail. Yet each text is only its own name, so formatting it with those values silently loses them, and whoever reads the result cannot tell which group is missing or how many settings differ. Callers should be able to get these texts with their values included, in parentheses after the text and in a fixed order. The existing texts must stay exactly as they are.

Every property in this class returns its own identifier through nameof, and the class summary says as much. DestinationData_Success is therefore the plain string "DestinationData_Success", with no placeholder in it. That is harmless for a text that stands alone, but several of these texts are meant to carry data. The readiness rules, for instance, run GroupCheck_Warning through string.Format with the number of detected items and the number of exported groups, and the Exchange collector does the same for DestinationData_Success with a domain and a user count.

string.Format does not complain when it gets more arguments than the format string uses; it just ignores them. That is the cause of the problem: the call looks right, compiles and runs, and the values vanish. With 3 detected items out of 10 groups, string.Format(GroupCheck_Warning, 3, 10) gives "GroupCheck_Warning", exactly what it gives for 1 out of 500. The reader of a readiness report learns that there is a warning and nothing about its extent.

The obvious remedy would be to put placeholders into the properties themselves, so that the existing calls start to work. I rule that out. The comment on DestinationData_Success says the text equals the identifier, and any code that shows or compares such a text without formatting it would suddenly get braces. The properties have to keep returning what they return today, so the values need a separate way in, next to the properties.

I therefore add one method per text that reports values, named after its property with the suffix With. C# does not allow a property and a method of the same name in one class, so an overload is not possible and some suffix is needed. Typed parameters are the main gain over a single public helper taking a text and any values: GroupCheck_WarningWith(int detected, int total) tells the caller what belongs there and in which order, and a forgotten count no longer compiles. The rendering itself sits in one private helper, WithValues, so all the methods look alike and there is one place to revisit if the wording ever changes.

The helper appends the values in parentheses, separated by a comma and a space. The rules already attach a detail to the API-unavailable message by hand in parentheses, so the shape is familiar. GroupCheck_WarningWith(3, 10) returns "GroupCheck_Warning (3, 10)", and SharingPolicy_NoPolicyWith("Source", "no policy returned") returns "SharingPolicy_NoPolicy (Source, no policy returned)". Because the text still comes first and unaltered, a message can still be recognised by its beginning.

I use concatenation and string.Join rather than another string.Format on purpose. A detail may well come from an API response and contain a brace; used as part of a format string it could throw, whereas here it is copied as it stands. The combined error benefits in the same way, since its two values are complete messages which may already contain parentheses. They simply nest, and the outer text remains at the front. The result of these methods is a finished message, so it should not be passed through string.Format again.

An absent value deserves a thought. string.Join turns a null element into an empty string, so a null detail gives "SharingPolicy_NoPolicy (Source, )". I leave that alone rather than dropping the empty entry, because the position of a value is what tells the reader its meaning; with one entry removed, a lone value could be either the side or the detail. The single-value methods are safe as well: a parameter of type string is not an object array, so even a null there is wrapped as one element and not taken for the whole list.

As for scope, I cover the texts for which I know what values they report: both data successes, the missing and warning outcomes of the group check, and the sharing policy texts except the plain success and the fallback detail, which say everything they have to say on their own. The user and user-list checks probably report counts and names too, but which ones, and in what order, still has to be checked, and I would rather not fix a signature on a guess. For the API-unavailable text I take the detail as a second parameter, so that it ends up in the same pair of parentheses as the side.

Two comments need attention. The class summary says that each member gives its own name, which stops being true once there are methods, so it has to speak of properties and describe the methods separately. The comment at the head of the file explains the outcome suffixes, and that is where a reader will look for the meaning of With. Nothing else in the class changes its result, and existing calls compile and behave as before; a caller sees the values only after switching to the new methods.

A test should pin down three things. First, the property still returns its bare name, for example "GroupCheck_Warning". Second, the matching method returns the text plus the values in the documented order, ideally with two different counts so that swapped arguments show up. Third, a detail such as "{0}" comes through literally without an exception. One case for a single value, such as SharingPolicy_MismatchSummaryWith(4) giving "SharingPolicy_MismatchSummary (4)", completes the picture, since it shows that no stray separator appears.

@@ -2,13 +2,15 @@
  * Exposes the texts of the migration readiness checks as static string properties. They are
  * grouped by check: destination and source data, external sharing, groups, users, user lists,
  * extra user-list entries, same-user and conflicting settings, and the sharing policy. A suffix
- * names the outcome, such as Success, Warning, Missing, Error, Info or Failed.
+ * names the outcome, such as Success, Warning, Missing, Error, Info or Failed. The methods with the
+ * further suffix With give a text together with the values that it reports.
  */
 namespace ObbeNo.Localization;
 
 /// <summary>
 /// Texts of the migration readiness checks. The resources that hold them are not in the
-/// repository: each member gives its own name (see README, "Stand-ins").
+/// repository: each property gives its own name (see README, "Stand-ins"), and each method gives
+/// the text of its property followed by the values.
 /// </summary>
 public static class MigrationReadinessTests
 {
@@ -19,6 +21,12 @@
     /// </summary>
     public static string DestinationData_Success => nameof(DestinationData_Success);
 
+    /// <summary>
+    /// The text with the domain that was read and the number of its users.
+    /// </summary>
+    public static string DestinationData_SuccessWith(string domain, int userCount) =>
+        WithValues(DestinationData_Success, domain, userCount);
+
     public static string ExternalSharing_Success => nameof(ExternalSharing_Success);
 
     public static string ExternalSharing_Warning => nameof(ExternalSharing_Warning);
@@ -28,6 +36,18 @@
     public static string GroupCheck_Success => nameof(GroupCheck_Success);
 
     public static string GroupCheck_Warning => nameof(GroupCheck_Warning);
+
+    /// <summary>
+    /// The text with the source group and the destination group that was expected for it.
+    /// </summary>
+    public static string GroupCheck_MissingWith(string group, string destinationGroup) =>
+        WithValues(GroupCheck_Missing, group, destinationGroup);
+
+    /// <summary>
+    /// The text with the number of detected groups and the number of all groups checked.
+    /// </summary>
+    public static string GroupCheck_WarningWith(int detected, int total) =>
+        WithValues(GroupCheck_Warning, detected, total);
 
     /// <summary>
     /// Conflicting settings report Error and Info outcomes rather than the Success, Warning and
@@ -60,7 +80,35 @@
 
     public static string SharingPolicy_Success => nameof(SharingPolicy_Success);
 
+    /// <summary>
+    /// The sharing policy texts with their values. The side says whether the source, the
+    /// destination or both are meant, and always comes before the detail.
+    /// </summary>
+    public static string SharingPolicy_ApiUnavailableWith(string side, string detail) =>
+        WithValues(SharingPolicy_ApiUnavailable, side, detail);
+
+    public static string SharingPolicy_CoarseComparisonSuffixWith(string side) =>
+        WithValues(SharingPolicy_CoarseComparisonSuffix, side);
+
+    public static string SharingPolicy_CombinedErrorWith(string sourceMessage, string destinationMessage) =>
+        WithValues(SharingPolicy_CombinedError, sourceMessage, destinationMessage);
+
+    public static string SharingPolicy_ComparisonIncompleteWith(string side, string detail) =>
+        WithValues(SharingPolicy_ComparisonIncomplete, side, detail);
+
+    public static string SharingPolicy_DataErrorWith(string side, string detail) =>
+        WithValues(SharingPolicy_DataError, side, detail);
+
+    public static string SharingPolicy_MismatchSummaryWith(int mismatchCount) =>
+        WithValues(SharingPolicy_MismatchSummary, mismatchCount);
+
+    public static string SharingPolicy_NoPolicyWith(string side, string detail) =>
+        WithValues(SharingPolicy_NoPolicy, side, detail);
+
     public static string SourceData_Success => nameof(SourceData_Success);
+
+    public static string SourceData_SuccessWith(string domain, int userCount) =>
+        WithValues(SourceData_Success, domain, userCount);
 
     /// <summary>
     /// This is the only member named as a progress text rather than as a check outcome.
@@ -94,4 +142,11 @@
     public static string UserListExtraCheck_Success => nameof(UserListExtraCheck_Success);
 
     public static string UserListExtraCheck_Warning => nameof(UserListExtraCheck_Warning);
+
+    /// <summary>
+    /// The texts have no placeholders, so string.Format would drop the values. They are appended in
+    /// parentheses instead, in the order given; braces inside a value are kept as they are.
+    /// </summary>
+    private static string WithValues(string text, params object[] values) =>
+        text + " (" + string.Join(", ", values) + ")";
 }
